Looking up the cell for a grammar token in a DFA row scans every token cell on every call. The lexer and parser ask rows about tokens constantly, and rows with many active tokens make this a linear cost per question. Rows should answer "which cell holds token N" directly, in constant time, and stay correct after cells are swapped. Callers should also be able to get the cell's position or just test whether a token is present. Results must not change: first matching cell wins, and out-of-range or missing tokens still give null.

Right now `GetCellForTokenIndex` checks that `nTokenIndex` lies in `[0, m_nGrammarTokenCount)`. It then walks the first `GetActiveTokenSetCount()` cells and returns the first one whose `GetTokenIndex()` equals the requested index. If there is no match, or the index is out of range, it returns null. Each call is therefore linear in the number of active tokens in the row. The lexer probably asks a row about tokens once per candidate token while scanning. The parser asks rows about specific token cells while choosing transitions. So this linear walk sits on a hot path and repeats the same work for a row whose token cells hardly ever change.

A row's token layout is fixed when `Init` reads it from the stream. After that, the only operation in this class that reorders cells is `SwapCells`. The parser uses it to move a text-token cell to the front. A row therefore has a clear point at which the token-to-position relation can be computed, and one known point at which it can change.

I want a per-row array indexed by grammar token index, of length `m_nGrammarTokenCount`. Each entry holds the position of the first token cell carrying that token, or -1. It is built once at the end of `Init`. `GetCellForTokenIndex` becomes an index into it, and `SwapCells` refreshes it whenever a token position is involved. I am not using a dictionary. Grammar token indices are dense, zero-based and bounded by `m_nGrammarTokenCount`, which is exactly the range the current code already accepts, so a plain int array is smaller and faster. It also matches the int-array style of the rest of the loader.

Duplicate tokens in a row are the subtle part. The current scan returns the first matching cell in current row order. To keep that, the build step fills the array with -1 and then walks the token cells in order, writing a position only if the slot is still negative. The first occurrence wins, just as in the scan. Token cells whose token index falls outside `[0, m_nGrammarTokenCount)` are skipped. The old scan could never return them, because out-of-range requests were rejected before any scanning.

`SwapCells` needs care. After a swap the two positions hold each other's cells. If either position is a token position, the first-occurrence relation may have changed. Updating only the two affected tokens is possible, but with duplicates it has to consider whether some other cell now becomes the first occurrence, which makes it easy to get wrong. Swaps are rare compared with lookups, so I rebuild the whole map whenever either index is below `m_nActiveTokenSetCount`. A swap between two rule positions does not touch the map, so it skips the rebuild. The rebuild reuses the existing array when its length still matches.

Here is an example. A row has `m_nGrammarTokenCount` = 10 and four token cells holding tokens 7, 3, 7 and 5 at positions 0 to 3. After `Init`, the map holds 0 at slot 7, 1 at slot 3, 3 at slot 5, and -1 everywhere else. `GetCellForTokenIndex(7)` returns `m_pCells[0]` under both the old scan and the new code, since position 0 is the first token-7 cell. `GetCellForTokenIndex(12)` fails the range test in the old code and returns null. In the new code it falls outside the array length and also yields null. `GetCellForTokenIndex(4)` finds no match in the scan, and the map slot is -1, so both give null.

Now swap the cells at positions 1 and 3 in that row. The rebuild sees tokens 7, 5, 7, 3, so slot 5 becomes 1 and slot 3 becomes 3. A later `GetCellForTokenIndex(3)` returns the cell now at position 3, which is what the old scan would find after the same swap. Swapping the two token-7 cells at positions 0 and 2 leaves slot 7 at 0. That still points at whatever cell now sits at position 0, which again agrees with the scan.

Besides the faster lookup, I am adding two small public queries. One returns the position in the row, or -1. The other reports whether a token is present. The parser already compares cell positions, for example the text-token cell index against `IndexInDfaRow`, so a position-returning query fits how rows are used. `GetCellForTokenIndex` itself is built on the position query, so both give the same answer. The rebuild method is public as well, with a remark. If some code changes a cell's token index after loading, the map would go stale, and that code would need to rebuild it. I expect token indices to be fixed once the stream is loaded, but that still has to be checked in the cell class.

Unloaded rows keep their current behaviour. A freshly constructed `DfaRow` has a zero grammar token count and no map. The position query returns -1 when the map is null, so `GetCellForTokenIndex` returns null, as before. A row whose stream says it has zero cells gets a map of `m_nGrammarTokenCount` entries, all -1, from the rebuild in `Init`. Every lookup then finds -1 or fails the length test. The build loop only runs while `i` is below the active token count, so it never touches the null cell array of an empty row. If the stream gives a negative grammar token count, the map size is clamped to zero instead of throwing. The old code would simply never match in that case, so no lookup changes.

I am deliberately leaving `UpdateSpecTokenCellIndexes` on its own scan. Its comments spell out quirks that callers may depend on. A cell matching the error token is never taken as the text cell. Equal indices only set the error index. Until both are found, a later duplicate overwrites an earlier one. Those rules do not line up with the map's first-occurrence semantics. Switching to the map would silently change which cell is chosen when tokens repeat, and the method runs rarely enough that its cost does not matter.

`Init` changes in one small but necessary way. The map is built after the cell loop and before the length is returned. The header comment about the stream layout stays true, and the returned count is unchanged because the build reads nothing from the stream. Calling `Init` twice on the same object rebuilds the map from the new cells. The comment on `SwapCells` gains a note that the token map follows the swap. The comment inside `GetCellForTokenIndex` is rewritten, since it no longer scans, though its promise about out-of-range indexes, misses and first-match order still holds.

The constructor sets the new field to null next to `m_pCells`, following the existing reset-values style. The field declaration carries a comment stating the invariant: which entries are -1, and that `Init` builds the map and `SwapCells` keeps it up to date.

A test should pin down several cases. Lookups must give the same cell as the old linear scan for every token index from -1 up to one past `m_nGrammarTokenCount`. This must hold on a row with duplicate tokens, and again after token-with-token, token-with-rule and rule-with-rule swaps. A test should also check that an empty row and a default-constructed row return null, and that the position and presence queries agree with the cell-returning lookup on the same inputs.

@@ -7,6 +7,9 @@
 		private int m_nGrammarTokenCount;
 		private int m_nRuleCount;
 		private DfaCell[] m_pCells;
+		// Maps a grammar token index to the position of the first token cell holding it, or -1
+		// when the row has no token cell for that token. Built by Init, kept up to date by SwapCells.
+		private int[] m_anCellIndexByToken;
 		private int m_nErrorTokenCellIndex;
 		private int m_nTextTokenCellIndex;
 		
@@ -20,6 +23,7 @@
 			m_nErrorTokenCellIndex = -1;        // not specified
 			m_nTextTokenCellIndex = -1;         // not specified
 			m_pCells = null;                    // no data
+			m_anCellIndexByToken = null;        // no token index
 		}
 		
 		
@@ -45,6 +49,10 @@
 			m_pCells[nIndexInRow0].IndexInDfaRow = nIndexInRow0;
 			m_pCells[nIndexInRow1] = pCell0;
 			m_pCells[nIndexInRow1].IndexInDfaRow = nIndexInRow1;
+			// A swap touching a token position may change which cell is the first one for a
+			// token, so the token index map must follow it. Rule-only swaps leave it as it is.
+			if( nIndexInRow0<m_nActiveTokenSetCount || nIndexInRow1<m_nActiveTokenSetCount )
+				RebuildTokenIndexMap();
 			return true;
 		}
 		
@@ -90,22 +98,26 @@
 		public DfaCell GetCellForTokenIndex(int nTokenIndex)
 		{	// returns the pointer on Cell with Token which ETokenType==_EXPR_TOK && nTokenIndex==nTokenIndex
 			// If Cell not found - returns NULL
-			DfaCell pCell = null;
-			// Only token cells are scanned. Out-of-range indexes and misses give null, and the
-			// first matching cell wins.
-			if( nTokenIndex>=0 && nTokenIndex<m_nGrammarTokenCount )
-			{	// Check duplicated types in the dfa_row
-				for(int i=0;i<GetActiveTokenSetCount();i++)
-				{	// Look through dfa_row
-					DfaCell pCell1 = GetAt(i);
-					if(pCell1.GetTokenIndex()==nTokenIndex)
-					{	// Get it !
-						pCell = pCell1;
-						break;
-					}
-				}
-			}
-			return pCell;
+			// Only token cells are considered. Out-of-range indexes and misses give null, and the
+			// first matching cell (in current row order) wins. The answer comes from the token
+			// index map instead of a scan of the row.
+			int nIndexInRow = GetCellIndexForTokenIndex(nTokenIndex);
+			return (nIndexInRow>=0) ? m_pCells[nIndexInRow] : null;
+		}
+
+
+		public int GetCellIndexForTokenIndex(int nTokenIndex)
+		{	// returns the position in the row of the first token cell holding nTokenIndex
+			// If Cell not found or nTokenIndex is not a grammar token - returns -1
+			if( m_anCellIndexByToken==null || nTokenIndex<0 || nTokenIndex>=m_anCellIndexByToken.Length )
+				return -1;
+			return m_anCellIndexByToken[nTokenIndex];
+		}
+
+
+		public bool ContainsToken(int nTokenIndex)
+		{	// returns true if some token cell of the row holds nTokenIndex
+			return GetCellIndexForTokenIndex(nTokenIndex)>=0;
 		}
 		
 		
@@ -119,7 +131,8 @@
 		{
 			// The header is six ints: row size, active token count, grammar token count, rule
 			// count, a reserved int and a flag. Cell records follow it, so the return value is 6
-			// plus what each cell consumes.
+			// plus what each cell consumes. Once the cells are read, the token index map is built;
+			// it reads nothing from the stream.
 			int nLocalPos = 0;
 			++nLocalPos;     // row size, not needed
 			m_nActiveTokenSetCount = pStream[nStartPos+(nLocalPos++)];
@@ -142,7 +155,33 @@
 				int nCellStartPos = nStartPos+nLocalPos;
 				nLocalPos += pNewCell.Init(pStream,nCellStartPos);   // init the DfaCell and change curr. position
 			}
+			RebuildTokenIndexMap();             // index the token cells for lookups by token
 			return nLocalPos;
+		}
+
+
+		/// <summary>
+		/// Rebuilds the map from grammar token index to the position of its first token cell
+		/// </summary>
+		/// <remarks>
+		/// Init and SwapCells call it. It must be called again if a token cell's token index
+		/// is changed after loading.
+		/// </remarks>
+		public void RebuildTokenIndexMap()
+		{
+			int nMapSize = (m_nGrammarTokenCount>0) ? m_nGrammarTokenCount : 0;
+			if( m_anCellIndexByToken==null || m_anCellIndexByToken.Length!=nMapSize )
+				m_anCellIndexByToken = new int[nMapSize];
+			for(int t=0; t<nMapSize; ++t)
+				m_anCellIndexByToken[t] = -1;       // no cell for this token yet
+			for(int i=0;i<GetActiveTokenSetCount();i++)
+			{	// Look through the token cells of the dfa_row
+				int nTokenIndex = GetAt(i).GetTokenIndex();
+				if( nTokenIndex<0 || nTokenIndex>=nMapSize )
+					continue;                       // not a grammar token, never looked up
+				if( m_anCellIndexByToken[nTokenIndex]<0 )
+					m_anCellIndexByToken[nTokenIndex] = i;  // keep the first cell only
+			}
 		}
 
 
